CheckFirewall can authorize the application in the firewall, but a caller has no way to take that authorization back on request. After an uninstall, or once the user no longer wants pairing, the exception stays behind. Callers should be able to withdraw it, including entries of the same name left at an older path, and learn whether anything was there. Existing behaviour stays as it is.

SetAuthorizedApplication fills in a name, an image path, an address scope and so on, and hands the result to AuthorizedApplications.Add on the profile held by the instance. That is a lasting change to the firewall profile, yet the class offers no deliberate counterpart to it. Whoever uninstalls the program or switches pairing off has to leave the exception in place or talk to the firewall interfaces directly, repeating what this class is meant to hide. The natural home for the counterpart is right beside the method that creates the entry, on the same profile object.

The main decision is what counts as our entry. The class summary speaks of one entry matched by name and path, and I could remove just the configured path. That would miss an entry registered under the same name from an earlier install folder, which is exactly the sort of leftover a withdrawal should clear. So I match on entryName alone and remove each hit by its own ProcessImageFileName. An entry under another name is left alone even if it points at our path, because it may have been made by the user. Since the summary would then be incomplete, it gains a sentence saying that removal goes by name.

I gather the paths into a list before removing anything. Calling Remove inside the enumeration would change the collection while it is being walked, and a live enumerator may then skip the entry that follows. With two same-named entries in a row, that could leave one behind. The list needs System.Collections.Generic, hence the extra using. The method does not look at whether the firewall is on: entries belong to the profile and would matter again as soon as it is switched back on. It does not look at Enabled either, so a disabled entry goes too.

Take an instance with the name "Pairing" and the path C:\New\pair.exe, and a profile holding "Pairing" at C:\Old\pair.exe, "Pairing" at C:\New\pair.exe and "Other" at C:\Tools\other.exe. Today SetAuthorizedApplication can add our entry, but no call exists to withdraw it. With RemoveAuthorizedApplication both "Pairing" entries go, "Other" stays and the result is true. A second call finds no match, removes nothing and returns false, so repeating it is harmless.

A test should pin down those two calls, plus a disabled entry and a profile whose firewall is off. Failures from Remove, such as missing rights, reach the caller just as failures from Add do, because neither method catches anything. One limit remains: the profile is the one current at construction, so an entry stored in a different profile is not touched. Clearing every profile would be a wider job than undoing what this instance can set, and I leave it out.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using WindowsFirewallTools;
 
 namespace WFTPairing
 {
     /// <summary>
     /// Manages one authorized application entry, matched by name and path, in the firewall profile
-    /// that was current at construction.
+    /// that was current at construction. Removal on request goes by name alone, so entries left at
+    /// an older path are taken out as well.
     /// </summary>
     class CheckFirewall
     {
@@ -92,5 +94,30 @@
             au.RemoteAddresses = "LocalSubNet";
             this.profile.AuthorizedApplications.Add(au);
         }
+
+        /// <summary>
+        /// Removes every entry with this name from the profile, whatever its path and whether or
+        /// not it is enabled. Returns true when at least one such entry was found. The firewall
+        /// does not have to be on for this.
+        /// </summary>
+        public bool RemoveAuthorizedApplication()
+        {
+            // The paths are gathered first, so that the collection does not change while it is
+            // being enumerated.
+            var paths = new List<string>();
+
+            for (var appEnum = this.profile.AuthorizedApplications._NewEnum; appEnum.MoveNext(); )
+            {
+                INetFwAuthorizedApplication au = (appEnum.Current as INetFwAuthorizedApplication);
+
+                if (au.Name == this.entryName)
+                    paths.Add(au.ProcessImageFileName);
+            }
+
+            foreach (string path in paths)
+                this.profile.AuthorizedApplications.Remove(path);
+
+            return paths.Count > 0;
+        }
     }
 }
